A second-level diagnosis entry cannot say whether it has any third-level entries. The list starts null and may also be assigned while empty, and when entries are added to or removed from it later, the item itself raises nothing. A view that wants to hide the expander on entries with nothing beneath them has to work this out from the raw list and can go stale. Please give the item a bindable read-only HasLevel3Items that is true only while there is at least one third-level entry and notifies whenever that answer changes. Existing members should keep working as they do today.

The item carries its third-level entries in NewNetLevel3List, a plain property whose setter hands the value to Set and does nothing more. That gives a binding one signal: the list reference was replaced. Whether the list holds anything is left to whoever reads it, and there are two different ways to hold nothing, because the list starts null and can equally be an assigned collection with a count of zero.

The question matters because these entries are expanded and collapsed from the view models, which flip IsExpanded on an item. Opening an entry with nothing beneath it shows the user an empty area. A view can test for null, but null is only half of the condition, and a binding that goes through the list to its count has no clean answer while the list is null. The item owns the list, so it is the natural place to give one boolean covering both cases.

The simplest version would be a getter that computes the answer from the list each time. It would return the right value, but nothing would tell a binding to read it again when an entry is added or removed, since the setter does not run then. I could raise the notification by hand, but that would also fire when the answer has not moved, such as going from two entries to three. The file's convention is that PropertyChanged is raised only on a real change, and a stored flag written through Set gets that for free. So I keep a backing field and a private setter, and recompute the flag at the two moments it can change: when the list is assigned and when its contents change.

To follow the contents, the item has to listen to CollectionChanged on the current list. The NewNetLevel3List setter therefore detaches from the outgoing list and attaches to the incoming one, with null allowed on either side. Detaching matters as much as attaching: without it, a discarded list would keep a reference to the item and keep triggering recomputation. Assigning the same list again goes through detach and then attach, which leaves exactly one subscription, so I need no special case for it and no reliance on what Set returns.

Take an item that is given an empty collection. Today the only outcome is a PropertyChanged for NewNetLevel3List, and a null test on the list says it is present. With the change, that same notification still arrives, HasLevel3Items stays false, and no second event is raised because the flag was already false.

Now take a collection of two entries that is later cleared. Today the assignment raises one event and the clear raises none from the item. With the change, the assignment raises NewNetLevel3List and then HasLevel3Items as true. Removing one entry raises nothing from the item, because one entry is still left, while clearing the list turns the flag false and raises HasLevel3Items once. The flag is updated just after the list notification, so a handler reacting to NewNetLevel3List may briefly read the previous value; the flag's own event follows immediately, and that is the one a binding to it uses.

Callers are unaffected. The analysis service builds a collection and assigns it to NewNetLevel3List, which still compiles and still stores the same reference. The setter of the new property is private, so the flag cannot be pushed out of step with the list from outside; a view should bind to it one way. The comment on the list property says additions and removals are reported only by the collection's own events, which stops being entirely true, so it has to be reworded, and the file header gains a line about the item listening to its list.

A test should pin the flag as false for a new item, for null and for an empty list, and true once an entry exists. It should count HasLevel3Items notifications while adding a first and a second entry, expecting one. It should also replace a list, change the old one afterwards and check that the flag does not move, and assign the same list twice before clearing it to confirm that a single notification arrives.

@@ -1,9 +1,11 @@
 /*
  * Observable item for second- and third-level diagnosis navigation entries. Every property setter
  * goes through MvvmLight's Set, which raises PropertyChanged only when the new value differs from
- * the stored one. Strings start empty and the third-level list starts null.
+ * the stored one. Strings start empty and the third-level list starts null. The item listens to
+ * the third-level list it currently holds, so that HasLevel3Items follows the list's contents.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 
 namespace Evlelia.Maintenance.Model
@@ -29,6 +31,7 @@
         /// for null before enumerating it.
         /// </summary>
         private ObservableCollection<DiagDescripNewNetNodeItem> _newNetLevel3List;    //三级导航；
+        private bool _hasLevel3Items;                                   //是否存在三级导航条目；
         private bool _isSelected;
 
         #endregion
@@ -92,12 +95,36 @@
 
         /// <summary>
         /// Assigning a new collection raises PropertyChanged for this property. Adding to or
-        /// removing from the current list is reported only by the collection's own change events.
+        /// removing from the current list is reported by the collection's own change events, and
+        /// through HasLevel3Items when the list becomes empty or stops being empty.
         /// </summary>
         public ObservableCollection<DiagDescripNewNetNodeItem> NewNetLevel3List
         {
             get { return _newNetLevel3List; }
-            set { Set(() => NewNetLevel3List, ref _newNetLevel3List, value); }
+            set
+            {
+                //先解除再订阅，重复赋值同一列表时也只保留一次订阅；
+                if (_newNetLevel3List != null)
+                {
+                    _newNetLevel3List.CollectionChanged -= OnLevel3ListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnLevel3ListChanged;
+                }
+                Set(() => NewNetLevel3List, ref _newNetLevel3List, value);
+                UpdateHasLevel3Items();
+            }
+        }
+
+        /// <summary>
+        /// True while NewNetLevel3List is assigned and holds at least one entry. It is maintained
+        /// by this class, so views should bind to it one way.
+        /// </summary>
+        public bool HasLevel3Items
+        {
+            get { return _hasLevel3Items; }
+            private set { Set(() => HasLevel3Items, ref _hasLevel3Items, value); }
         }
 
         /// <summary>
@@ -110,5 +137,19 @@
         }
 
         #endregion
+
+        #region Private method.
+
+        private void OnLevel3ListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasLevel3Items();
+        }
+
+        private void UpdateHasLevel3Items()
+        {
+            HasLevel3Items = _newNetLevel3List != null && _newNetLevel3List.Count > 0;
+        }
+
+        #endregion
     }
 }
